On narrow screens the message panel shrinks its description line to fit, but the title is always drawn at full size. A wide title, or one sharing its row with a sprite, can run off both sides of the screen. When the description line does shrink, the vertical layout still mixes full and reduced sizes, so the line creeps up towards the title. Titles should shrink to fit just as the description does, leaving room for the sprite, and spacing should follow the sizes actually drawn. Messages that already fit must look exactly as they do now.

The layout measures two things, the title in MessageTitleFont and each entry of Text in MessageTextFont, but only the second gets a fit check. In the measuring loop, a line that leaves less than 50 px of the screen width free lowers text_scale, and Draw passes that scale to DrawString. The title has no such value: title_measure is taken as it comes, and Draw uses the short DrawString overload, which always draws at full size. No position can save a title that is wider than the screen.

A concrete case is an 800 px wide screen with a title measuring 900 px. Today it is drawn 900 px wide, so at least 100 px of it are lost somewhere, split over both sides if it is centred. A description line of the same 900 px gets 750/900, about 0.83, and fits. With the new lines the title gets the same 0.83 and is drawn 750 px wide. Nothing about the title makes it safer than the description, so having the rule for one and not the other looks like an oversight.

The title is not always alone in its row. The sprite sits beside it, so the width that matters is the screen width less the 50 px margin and less img_src.Width. With a 64 px sprite on that same 800 px screen, a 900 px title has 686 px to use and gets a scale of about 0.76. When img_src is empty its width is zero and the title has the full 750 px. Ignoring the sprite would let the pair overflow even though the title on its own passes the check.

The second half of the problem is in the vertical position of the text. The present formula offsets each line by title_measure.Y * text_scale + 25, but text_scale belongs to the description and the title is not drawn with it. Take a title 40 px high and a line scaled to 0.83: the offset from title_pos.Y is about 58 px, where a 40 px title plus the 25 px gap calls for 65. The gap shrinks to roughly 18 px purely because the other font was reduced. With the new lines the offset is the title's drawn height plus 25, so it is 65 again when the title is at full size, and less only when the title itself is smaller.

The block height has the opposite fault. textBlockHeight sums text_measure[i].Y before any scaling, so a 30 px line drawn at 0.83 still counts as 30 px rather than 25. That total feeds the vertical centring in title_pos.Y and the half difference that pushes the text down against a taller sprite. For a 64 px sprite the push is 17 px today and 19.5 px once the real 25 px height is used, which is what centres the drawn line. I want one convention: after measuring, every measure holds the size that will be drawn.

That convention is why I scale title_measure and text_measure in place instead of multiplying by a scale at each use. Whatever later reads title_measure for a width or a height then gets the drawn size without needing to know about scaling, and the three explicit text_scale factors in the text position drop out. The alternative, keeping raw measures and adding title_scale at every use, is how the present mix-up came about, and it would be easy to miss one again.

Scaling the lines in place needs the shared factor to be final first, so the loop becomes two passes. The first measures and takes the smallest factor, the second applies it and collects the height and the widest width. This also tidies a smaller flaw: the present loop compares maxWidth using the scale known so far, so an early line could be recorded too wide if a later one forces a smaller factor. The messages probably have a single line today, so this does not show, but the comment already speaks of the smallest factor across lines.

I considered one scale shared by title and text, which would need only one field. It would shrink a title that fits perfectly well merely because the description is long, and change how existing messages look. Two independent factors keep the effect limited to whichever string is too wide. The fit rule itself goes into a small FitScale helper so both callers apply it identically. It returns 1 when the width is at most the available space, which matches the present strict test for under 50 px of margin.

For anything that fits, both factors are 1, the in-place multiplications change nothing, and the longer DrawString overload with zero rotation, zero origin and scale 1 draws the same title. GameplayScreen constructs the message with just a type such as MTower, and that call is unaffected. One visual point still has to be checked on a device: a heavily reduced title next to a tall sprite alters the balance of the row, and probably of the panel around it.

A test should pin the fit rule at its edge: 750 px in 750 px gives 1, 900 px in 750 px gives about 0.83. At layout level, it should check that a wide title plus sprite stays within the screen width less 50 px, that a reduced description keeps the 25 px gap, and that a message that fits keeps its present positions.

@@ -50,6 +50,11 @@
         private Vector2[] text_pos;
         private float text_scale;
         /// <summary>
+        /// Kept apart from text_scale, so a long description does not shrink a title that fits, and
+        /// the other way round.
+        /// </summary>
+        private float title_scale = 1f;
+        /// <summary>
         /// Static, so it is shared by every message screen and refreshed from the settings on each
         /// Activate.
         /// </summary>
@@ -194,34 +199,31 @@
             float scale_x = (ScreenSize.X/800);
             float scale_y = (ScreenSize.Y/480f);
             
+            // At least 50 px of the screen width stay free. The title shares its row with the
+            // sprite, so it only gets the width that the sprite leaves over.
+            float available_width = ScreenSize.X - 50f;
             Vector2 title_measure = ScreenManager.MessageTitleFont.MeasureString(Title);
+            title_scale = FitScale(title_measure.X, available_width - img_src.Width);
+            // From here on the measures hold the sizes that are drawn, not the raw font sizes.
+            title_measure *= title_scale;
             Vector2[] text_measure = new Vector2[Text.Length];
             text_pos = new Vector2[Text.Length];
             text_scale = 1f;
             float textBlockHeight = 0f;
             float maxWidth = 0f;
+            // All lines share one scale, so the smallest factor across them wins.
             for (int i = 0; i < Text.Length; i++)
             {
                 text_measure[i] = ScreenManager.MessageTextFont.MeasureString(Text[i]);
-                text_pos[i].X = (ScreenSize.X - text_measure[i].X) / 2f;
+                text_scale = Math.Min(text_scale, FitScale(text_measure[i].X, available_width));
+            }
+            for (int i = 0; i < Text.Length; i++)
+            {
+                text_measure[i] *= text_scale;
                 textBlockHeight += text_measure[i].Y;
-                // A line leaving under 50 px of margin is scaled to fit ScreenSize.X - 50; for
-                // example, a 900 px line on an 800 px screen gives 750/900 ≈ 0.83. The smallest
-                // such factor across lines wins.
-                if ((ScreenSize.X - text_measure[i].X) < 50f)
-                {
-                    float tscale = (ScreenSize.X - 50f) / text_measure[i].X;
-                    if (tscale < text_scale)
-                    {
-                        text_scale = tscale;
-                    }
-                }
-                // Tracks the widest line at the current scale; it later sets the panel width and
-                // centres the sprite and title group.
-                if (maxWidth < text_measure[i].X * text_scale)
-                {
-                    maxWidth = text_measure[i].X * text_scale;
-                }
+                // Tracks the widest line as drawn; it later sets the panel width and centres the
+                // sprite and title group.
+                maxWidth = Math.Max(maxWidth, text_measure[i].X);
             }
             // The text height is kept before the block is grown to the sprite height, and half the
             // difference later pushes the text down so it sits centred against the sprite.
@@ -233,8 +235,8 @@
             title_pos.Y = (ScreenSize.Y - title_measure.Y - 5 - textBlockHeight - 5 - ScreenManager.MenuTexure.SourceRectangle("b").Height)/ 2f;
             for (int i = 0; i < Text.Length; i++)
             {
-                text_pos[i].X = (ScreenSize.X - text_measure[i].X * text_scale) / 2f;
-                text_pos[i].Y = title_pos.Y + title_measure.Y * text_scale + 25 + i * (text_measure[0].Y * text_scale + 5) + (textBlockHeight-oldTbH)/2f;
+                text_pos[i].X = (ScreenSize.X - text_measure[i].X) / 2f;
+                text_pos[i].Y = title_pos.Y + title_measure.Y + 25 + i * (text_measure[0].Y + 5) + (textBlockHeight-oldTbH)/2f;
                 if (text_pos[i].X < minx)
                 {
                     minx = text_pos[i].X;
@@ -324,6 +326,19 @@
         }
 
         /// <summary>
+        /// Returns the scale at which a string of the given width fits the available width, never
+        /// more than 1; for example, 900 px in 750 px gives about 0.83.
+        /// </summary>
+        private static float FitScale(float text_width, float available_width)
+        {
+            if (text_width <= available_width)
+            {
+                return 1f;
+            }
+            return available_width / text_width;
+        }
+
+        /// <summary>
         /// Looks up the nine border pieces by name in the gamepad texture.
         /// </summary>
         private void SetBorderGraphic()
@@ -422,7 +437,7 @@
             }
                 
             spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, img_pos, img_src, Color.White * TransitionAlpha);
-            spriteBatch.DrawString(ScreenManager.MessageTitleFont, Title, title_pos, title_color * TransitionAlpha);
+            spriteBatch.DrawString(ScreenManager.MessageTitleFont, Title, title_pos, title_color * TransitionAlpha, 0, Vector2.Zero, title_scale, SpriteEffects.None, 0);
             for (int i = 0; i < Text.Length; i++)
             {
                 // Every line uses the shared text_scale with a zero origin, which matches the
